When only some fields of a GLMstQc, GLMstQcCom, GLMstQcItem or GLMstRep row have changed, each of the four update methods spells out for itself how UpSeq, UpDTTM, UpPC and UpStaff are written. The wrap rule for UpSeq, the source of the timestamp and the two parameter bindings therefore exist in four copies that can drift apart unnoticed. Please have the changed-fields updates of all four tables share a single definition of this bookkeeping. The SQL text, the parameters and their order must stay exactly as they are, and the full-row updates are not part of this.

Each of the four changed-fields updates ends its SET list with the same run of code. It appends UpSeq with its CASE expression, then UpDTTM from CURRENT_TIMESTAMP, then binds @UpPC and appends its clause, then does the same for @UpStaff. Nothing in that run depends on the table. The SQL fragments, the two parameter names and the two value sources, CLAPF.Instance.SysDefDeviceDeviceIDInt and CLTrzCmdIO.GetCurrentStaffID(), are identical in GLMstQc, GLMstQcCom, GLMstQcItem and GLMstRep.

The cost is in maintenance, not in a wrong result today. The UpSeq expression carries a real rule: at 32767 or above the counter goes back to 0. If someone adjusts that rule, or changes which value goes into UpStaff, four places have to move together, and a missed one still compiles and still runs. The row would simply be stamped differently depending on which table it belongs to, and that kind of difference is hard to notice from the outside.

The explanation is also unevenly spread. Only the GLMstQc copy says why UpSeq wraps, that the timestamp comes from the database server's clock, and where the two parameter values come from. Someone reading the GLMstQcItem or GLMstRep copy gets the bare code. Once there is one definition, those remarks sit beside the code they describe and cover every table that uses it.

The only thing that varies between calls is whether a SET clause has been written already, which each method tracks in isHead. The comments above the blocks describe the case: if the diff names only fields without a block of their own, isHead is still true and UpSeq has to open the list without a comma. So the shared code needs the database object, the parameter list, the StringBuilder and that flag, and nothing else.

I write it as a private static method, AppendUpStampClauses, taking exactly those four arguments. It tests isHead once, for the comma before UpSeq. After that, the present code sets isHead to false and tests it again before each of the next three clauses, although by then the answer can only be one thing. In the new method those commas are simply part of the fragments, so UpDTTM, UpPC and UpStaff each start with a comma and a space.

Take an update whose SET list already reads "Can = @Can", so isHead is false. The present code adds a comma and a space, then "UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END", then ", UpDTTM = CURRENT_TIMESTAMP", ", UpPC = @UpPC" and ", UpStaff = @UpStaff", building the separators and the clauses in separate appends. The new method produces the same characters in the same order. The only difference is that the last three separators come from the literals instead of from their own if statements.

Now take the other case, where no column clause was written and isHead is true. Today the first test fails, UpSeq goes in directly, the flag flips, and the remaining three clauses get their commas. The new method skips its single comma in the same situation and continues identically, so the list begins with "UpSeq = CASE" and holds only the four bookkeeping columns. The flag is passed by value and the caller's copy stays true afterwards. That is harmless, because the bookkeeping clauses are the last thing to go into the SET list.

The counter itself is computed by the database, so its arithmetic is untouched. A stored UpSeq of 100 becomes 101, 32766 becomes 32767, and 32767 or a larger value such as 40000 becomes 0, both before and after. I keep the CASE expression character for character, including the missing spaces around the plus sign. There is no reason for the statement text to differ even in ways the server would ignore.

Parameter order deserves the same care. Today @UpPC is added to pList before @UpStaff, and both come after whatever the method bound earlier. The new method adds them in that order at the same point in the sequence, and reads the device ID before the staff ID just as now. Whether the database layer matches parameters by name or by position is something I would have to check, but with the order preserved the question does not arise.

A broader option is to describe every column in a table and generate all the SET clauses from it, which would remove the per-column if blocks as well. I don't want that here. The column blocks differ per table, and moving them would mean re-proving the choice of parameter factory for each column. The bookkeeping tail is the part that is the same everywhere, so sharing it carries little risk and still removes most of the repetition at the end of these methods.

Another option is a shared string constant for the four clauses, leaving each method to bind the two parameters. That still splits the knowledge: the text would mention @UpPC and @UpStaff, and each method would have to remember to supply them. Keeping the clause and its binding together in one method means a caller cannot get one without the other. It also leaves the leading comma, the one part that varies, in a single place.

The header comment already says that an update takes one of two paths and that both advance UpSeq, stamp UpDTTM and set UpPC and UpStaff. That remains true. I add a sentence saying that the changed-field path gets those clauses from the new method while the full-row statements carry them in their own SQL. That way, someone changing the wrap rule knows there is a second place to look. I leave the full-row statements alone because each is one complete literal, and breaking it up would make it harder to read as SQL.

The comment above the GLMstRep block says that "this clause starts the SET list", which fits a single append but not a call that writes four clauses, so I put it in the plural. The other comments above the calls still hold as they stand. The class is partial, so the new name also has to be free in its other files. AppendUpStampClauses is specific enough that a clash is unlikely, and the compiler would report one at once. Elsewhere the program calls UpdateCanRecord and WriteAnyTblJnlXml on this class, and neither is affected by a new private method.

A test should compare the command text and the parameter list for each of the four tables, once with a diff that names an ordinary column and once with a diff that names only a field without its own block. The first pins the comma before UpSeq and the second pins its absence. Both should check that @UpPC and @UpStaff are the last two parameters, in that order, and that each appears exactly once. Running the statement against rows with UpSeq at 32766 and 32767 would pin the wrap on the database side.

@@ -5,6 +5,8 @@
  * field, it builds a SET clause for those columns only. Otherwise it writes every non-key column.
  * Both paths always advance UpSeq, stamp UpDTTM and set UpPC and UpStaff. Key columns appear only
  * in the WHERE clause, and the CLError from dbdata.Execute is returned unchanged.
+ * The changed-field path takes its bookkeeping clauses from AppendUpStampClauses; the full-row
+ * statements carry the same clauses in their own SQL text, so a change to one belongs in both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
 {
 	internal partial class CLTrzUpAnyTblUtil
 	{
+		/// <summary>
+		/// Ends the SET list of a partial update with the UpSeq, UpDTTM, UpPC and UpStaff clauses
+		/// and binds the two parameters they need. Pass isHead as true when no SET clause has been
+		/// written yet, so that UpSeq opens the list without a leading comma.
+		/// </summary>
+		private static void AppendUpStampClauses(CLDataDBData dbdata, List<IDbDataParameter> pList, StringBuilder sb, bool isHead)
+		{
+			if (isHead == false) { sb.Append(", "); }
+
+			// UpSeq wraps instead of growing without limit: 100 becomes 101, 32766 becomes 32767,
+			// and 32767 or any larger value becomes 0.
+			sb.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
+
+			// The timestamp is taken from the database server's clock inside the SQL, so no
+			// parameter is bound for it.
+			sb.Append(", UpDTTM = CURRENT_TIMESTAMP");
+
+			// The device ID and the staff ID are read at call time.
+			pList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+			sb.Append(", UpPC = @UpPC");
+
+			pList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+			sb.Append(", UpStaff = @UpStaff");
+		}
+
 		/// <summary>
 		/// Updates one GLMstQc row, found by its five key columns, from the buffer tbl. Each column
 		/// uses the same factory, CreateParameterW or CreateParameter, in both the partial and the
@@ -286,32 +313,7 @@
 					// If the diff named only fields that have no block above, isHead is still true
 					// at this point. UpSeq then becomes the first clause with no leading comma,
 					// and the statement changes only the bookkeeping columns.
-					if (isHead == false) { sb.Append(", "); }
-					isHead = false;
-					// UpSeq wraps instead of growing without limit: 100 becomes 101, 32766 becomes
-					// 32767, and 32767 or any larger value becomes 0.
-					sb.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-
-					if (isHead == false) { sb.Append(", "); }
-					isHead = false;
-					// The timestamp is taken from the database server's clock inside the SQL, so
-					// no parameter is bound for it.
-					sb.Append("UpDTTM = CURRENT_TIMESTAMP");
-
-					// The UpPC and UpStaff parameters are each bound just before their clause is
-					// appended. Their values are read at call time from the device ID in
-					// CLAPF.Instance and from CLTrzCmdIO.GetCurrentStaffID.
-					pList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-
-					if (isHead == false) { sb.Append(", "); }
-					isHead = false;
-					sb.Append("UpPC = @UpPC");
-
-					pList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-					if (isHead == false) { sb.Append(", "); }
-					isHead = false;
-					sb.Append("UpStaff = @UpStaff");
+					AppendUpStampClauses(dbdata, pList, sb, isHead);
 					
 
 					// The row is matched by the key values the buffer holds now. The method does
@@ -425,25 +427,7 @@
 
 					// If none of Can, QcComNM or QcMk is in the diff, the UpSeq clause opens the
 					// SET list without a comma and only the bookkeeping columns change.
-					if (isHead == false) { sb.Append(", "); }
-					isHead = false;
-					sb.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-
-					if (isHead == false) { sb.Append(", "); }
-					isHead = false;
-					sb.Append("UpDTTM = CURRENT_TIMESTAMP");
-
-					pList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-
-					if (isHead == false) { sb.Append(", "); }
-					isHead = false;
-					sb.Append("UpPC = @UpPC");
-
-					pList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-					if (isHead == false) { sb.Append(", "); }
-					isHead = false;
-					sb.Append("UpStaff = @UpStaff");
+					AppendUpStampClauses(dbdata, pList, sb, isHead);
 					
 
 					// Only QcComCD identifies the row, so exactly the one parameter bound before
@@ -585,25 +569,7 @@
 
 					// The bookkeeping clauses are appended after the diff blocks, so they always
 					// come last in the SET list and are written whatever the diff contains.
-					if (isHead == false) { sb.Append(", "); }
-					isHead = false;
-					sb.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-
-					if (isHead == false) { sb.Append(", "); }
-					isHead = false;
-					sb.Append("UpDTTM = CURRENT_TIMESTAMP");
-
-					pList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-
-					if (isHead == false) { sb.Append(", "); }
-					isHead = false;
-					sb.Append("UpPC = @UpPC");
-
-					pList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-					if (isHead == false) { sb.Append(", "); }
-					isHead = false;
-					sb.Append("UpStaff = @UpStaff");
+					AppendUpStampClauses(dbdata, pList, sb, isHead);
 					
 
 					// All six key parameters bound at the top are used here. Leaving Seq out would
@@ -690,27 +656,9 @@
 
 
 
-					// With neither Can nor RepNM in the diff, this clause starts the SET list and
+					// With neither Can nor RepNM in the diff, these clauses start the SET list and
 					// only UpSeq, UpDTTM, UpPC and UpStaff change.
-					if (isHead == false) { sb.Append(", "); }
-					isHead = false;
-					sb.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-
-					if (isHead == false) { sb.Append(", "); }
-					isHead = false;
-					sb.Append("UpDTTM = CURRENT_TIMESTAMP");
-
-					pList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-
-					if (isHead == false) { sb.Append(", "); }
-					isHead = false;
-					sb.Append("UpPC = @UpPC");
-
-					pList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-					if (isHead == false) { sb.Append(", "); }
-					isHead = false;
-					sb.Append("UpStaff = @UpStaff");
+					AppendUpStampClauses(dbdata, pList, sb, isHead);
 					
 
 					// The three key parameters bound before the diff checks are all used here to
